Every request this network client sends gives up after exactly 60 seconds, and nothing can change that. Some callers block on the result and would rather fail fast. Others, such as large uploads or slow back-ends, need longer than a minute. The timeout should be settable when the client is created and adjustable afterwards, with 60 seconds kept as the default so existing code behaves as before. An impossible value, such as zero or a negative span, should be rejected when it is set. Today such a value would only surface later, as a status 0 failure on every request.

Today the limit is fixed inside SendAsync. For each send it builds a new HttpClient and assigns client.Timeout = new TimeSpan(0, 0, 60), so every GET and POST is capped at one minute. When that minute runs out, HttpClient cancels the send. The catch in SendAsync rethrows, and GetAsync or PostAsync turn the exception into a NetworkResponse with status 0 and the exception message as content. That failure path is fine. The only problem is that the 60 seconds is a literal that no caller can reach.

This matters for how the class is used. One service creates the client with new NetworkClient() and blocks on GetAsync(request).Result, so a hanging endpoint stalls its thread for a full minute. The IoC registration also uses the parameterless constructor. Neither place can change the limit today, and neither should have to change now. So the parameterless constructor must keep producing a client with a 60 second timeout.

I want a constructor that takes a TimeSpan, with the parameterless one chaining to it through a public static DefaultTimeout of 60 seconds. I also want a settable RequestTimeout property, because the IoC container hands out one shared instance that may need adjusting after it is built. SendAsync already creates a fresh HttpClient for every send, so reading RequestTimeout at that point means a change applies from the next request with no client to rebuild. I don't name the property Timeout. Inside the class that name would shadow System.Threading.Timeout, and Timeout.InfiniteTimeSpan would then fail to compile. RequestTimeout avoids that and still reads clearly.

I considered adding the timeout to INetworkRequest so it could be set per request. That would change an interface other code implements, and it would spread the setting across every request object. A per-client setting stays in this class and fits how the client already owns its default headers. Putting it on INetworkService has the same cost as the interface change, so it stays on the concrete class.

Validation follows what HttpClient.Timeout itself accepts: a positive span no larger than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If the check were left to HttpClient, a bad value would throw inside SendAsync on every send. That exception would be caught and reported as a status 0 response, indistinguishable from a network failure. Throwing ArgumentOutOfRangeException from the property setter instead reports the mistake where it is made. The constructor goes through the same setter, so both routes are checked. Supporting the infinite value needs System.Threading, so that using is new.

Two comments have to change. The one above the assignment says the argument is in seconds and equals 60, which stops being true. The one in the catch promises a timeout after 60 seconds, which now only holds for the default. Both should refer to the configured timeout instead.

With the current code, new NetworkClient() against a server that takes 90 seconds returns status 0 after 60 seconds, and a server that answers in 5 seconds returns its real status and body. With the change, new NetworkClient() does exactly the same because DefaultTimeout is 60 seconds. new NetworkClient(TimeSpan.FromSeconds(10)) against the 90 second server returns status 0 after about 10 seconds, still carrying the cancellation message. new NetworkClient(TimeSpan.Zero) or TimeSpan.FromSeconds(-1) now throws ArgumentOutOfRangeException at construction. Before, such a value could not be expressed at all, and passing it straight to HttpClient would have produced a status 0 on every call.

Tests should pin down several things. The parameterless client reports a RequestTimeout of 60 seconds. A value given to the constructor is reported back. Zero, negative spans and spans beyond int.MaxValue milliseconds throw, while Timeout.InfiniteTimeSpan is accepted. A slow local endpoint with a short timeout yields a status 0 response rather than an exception. Changing RequestTimeout between two sends on the same instance should affect only the later send.

@@ -11,17 +11,53 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrideFen.Droid.Plugin
 {
     public class NetworkClient : INetworkService
     {
+        /// <summary>
+        /// Timeout used by clients created without an explicit one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Dictionary<string, string> _headers;
+        private TimeSpan _requestTimeout;
 
         public NetworkClient()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose sends give up after the given timeout. Pass
+        /// Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public NetworkClient(TimeSpan timeout)
         {
             _headers = new Dictionary<string, string>();
+            RequestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// How long each send may take before it is abandoned and reported as a status 0 response.
+        /// A change applies from the next request. The value must be positive and at most
+        /// int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -129,8 +165,8 @@
                 // credentials apply to this request only.
                 using (HttpClient client = new HttpClient(httpClientHandler))
                 {
-                    // The TimeSpan argument is in seconds, so this is 60 seconds.
-                    client.Timeout = new TimeSpan(0, 0, 60);
+                    // Read for every send, so a changed RequestTimeout applies from the next request.
+                    client.Timeout = RequestTimeout;
 
                     foreach (var header in _headers)
                     {
@@ -150,8 +186,8 @@
             catch (Exception ex)
             {
                 exception = ex;
-                // Rethrown so that GetAsync or PostAsync turns it, including a timeout after 60
-                // seconds, into a status 0 response.
+                // Rethrown so that GetAsync or PostAsync turns it, including a timeout after
+                // RequestTimeout, into a status 0 response.
                 throw exception;
             }
         }
